SocialManager counts overlapping load requests, but the only way for other code to learn whether anything is still loading is to keep asking IsLoading. A menu or HUD element that wants to show a spinner or block input has to poll every frame, and can miss a short load entirely. Let other components be told once when loading as a whole begins and once when it ends, however many requests overlap. A Reset that drops pending requests must count as an ending too, so nobody is left waiting. Existing calls should keep behaving as they do.

The manager already knows the moment loading begins and the moment it ends. Loading calls the social system only when m_loadingRequests equals 1, and LoadingComplete calls it only when the count equals 0. Those two moments go to m_socialSystem and nowhere else. Everyone else gets IsLoading, which is simply whether the count is above zero. That is a good answer to a question asked at one instant, and SocialState_Gameplay uses it that way, but it is a poor fit for something that has to react to a change.

The simplest form of the feature is a C# event on the manager carrying a bool: true when loading begins, false when it ends. One event with a value suits a listener that toggles a spinner better than two separate events, because the argument can be passed straight on. I call it LoadingChanged. The social system has its own hooks, and the comment on Reset mentions m_onLoaded, but using those would tie a menu to the system component and would inherit the gap described next.

Reset is the awkward case. It sets m_loadingRequests to 0 and then calls the social system's Reset, and its comment says outright that LoadingComplete is not called for pending requests. If I raised the event only beside the two existing social system calls, a listener told true before a Reset would never be told false, and its spinner would stay up. So Reset has to take part as well, while still not calling LoadingComplete, since suppressing m_onLoaded there is documented behaviour.

I considered having Reset remember whether loading was active before it zeroes the count, and raise false afterwards. That goes wrong if the social system's Reset itself starts a load: the listener would hear false while IsLoading is true. Instead I keep the last value announced to listeners and have one private helper compare it with IsLoading. If they match, it does nothing; if they differ, it stores the new value and raises the event. All three methods call that helper after the social system has had its turn, so the helper always announces the state that holds at that point.

Take two overlapping requests followed by two completions. Today the count goes 1, 2, 1, 0, the social system hears Loading at the first step and LoadingComplete at the last, and nobody else hears anything. With the event, a listener gets true at the first step, nothing at 2 or on the way back to 1, and false at 0. Now take two requests followed by Reset. Today the count drops from 2 to 0 silently apart from the system's own Reset. With the event, the listener gets false once that Reset returns. A Reset with nothing pending, and no load started inside it, announces nothing, because the last announced value is already false.

Storing the value before raising the event matters for re-entrancy. If a listener responds to true by finishing the only request, the nested call sees true as the last announced value, finds IsLoading false and announces false correctly. With several listeners, a later one could then receive the two values out of order, which seems acceptable for a case that unusual. An exception thrown by a listener would reach whoever called Loading, LoadingComplete or Reset, but only after the social system has been called.

Subscribing does not replay the current state, so a component that appears in the middle of a load should read IsLoading once when it subscribes. Menus probably come and go while the manager stays, so they also need to unsubscribe when they are destroyed. Both points belong in the comment on the event. The Action type needs the System namespace imported; the manager's own System property does not get in the way of a using directive.

Tests should pin the exact sequence of values: true then false for two overlapping requests, a single false for Reset with requests pending, and nothing for Reset when idle. One more should use a social system whose Reset starts a load and check that a listener already told true hears no false. The calls from BattleManager and TurnManager need no change, since the method signatures and the calls into the social system stay as they are.

@@ -4,8 +4,10 @@
  * none is set, so Build must run before PreInit or any forwarding call. Level loading is
  * reference-counted through m_loadingRequests: only the first Loading and the matching final
  * LoadingComplete reach the social system. The option queries read flags straight from
- * GameManager's platform settings rather than going through the social system.
+ * GameManager's platform settings rather than going through the social system. LoadingChanged tells
+ * other components when loading as a whole begins and ends, including when Reset drops requests.
  */
+using System;
 using UnityEngine;
 
 public class SocialManager : BaseGameManager
@@ -107,12 +109,15 @@
     
     /// <summary>
     /// Zeroes the load count without calling LoadingComplete, so m_onLoaded is not raised for
-    /// requests that were still pending.
+    /// requests that were still pending. LoadingChanged is raised with false for them, unless the
+    /// social system starts a new load while it resets.
     /// </summary>
     public void Reset(bool loggedOut)
     {
         m_loadingRequests = 0;
         m_socialSystem.Reset(loggedOut);
+
+        NotifyLoadingChanged();
     }
 
     public void SetUser(int userID)
@@ -192,6 +197,18 @@
     }
 
     /// <summary>
+    /// Raised with true when the first load request arrives and with false when none are left,
+    /// whether they completed or were dropped by Reset. The current state is not replayed on
+    /// subscribing, so read IsLoading first, and unsubscribe before the listener is destroyed.
+    /// </summary>
+    public event Action<bool> LoadingChanged;
+
+    /// <summary>
+    /// The value LoadingChanged was last raised with; false until the first load.
+    /// </summary>
+    bool m_announcedLoading = false;
+
+    /// <summary>
     /// Two calls leave the count at 2 but raise Loading only once, on the first call.
     /// </summary>
     public void Loading()
@@ -201,6 +218,8 @@
         if(m_loadingRequests == 1)
         {
             m_socialSystem.Loading();
+
+            NotifyLoadingChanged();
         }
     }
 
@@ -217,10 +236,30 @@
             if (m_loadingRequests == 0)
             {
                 m_socialSystem.LoadingComplete();
+
+                NotifyLoadingChanged();
             }
         }
     }
 
+    /// <summary>
+    /// Raises LoadingChanged only if IsLoading differs from the last announced value. The value is
+    /// stored first, so a listener may start or complete a load itself.
+    /// </summary>
+    void NotifyLoadingChanged()
+    {
+        bool isLoading = this.IsLoading;
+
+        if (isLoading == m_announcedLoading) return;
+
+        m_announcedLoading = isLoading;
+
+        if (LoadingChanged != null)
+        {
+            LoadingChanged(isLoading);
+        }
+    }
+
     public void OpenHelp()
     {
         m_socialSystem.OpenHelpManual();
